The particle-system effect always attaches to the first object and attach point passed to Activate, and silently ignores the second pair. Effects that belong on the other end, such as an impact burst on a target rather than on the caster, cannot be authored. I want a per-effect option that attaches to the second object when one is supplied, and falls back to the first otherwise. The option must be editable in the property grid and kept in the effect's XML. Existing effect files should load and save exactly as they do now.

Activate receives two display objects and two attach points. The lines that pick the attach target simply copy the first pair into cAttachObject and cAttach. A comment states that only the first object and attach point are used. cSecondObject and cSecondAttach are never read, so the effect can only ever sit on the first object. The local variables look like they were introduced to make room for a choice, but none is made.

The XML overrides have the same gap. XmlSerialize and XmlUnserialize only forward to the base class. The file header says only the base event data goes to or from XML. An attach choice therefore has nowhere to live in a saved effect. Adding the option means giving it storage as well as acting on it in Activate.

I am adding a boolean option, AttachToSecondObject, backed by a private field that defaults to false. A boolean is enough because the only alternatives Activate is ever offered are the first and the second pair. An enum would suggest choices that do not exist. I expose it as a public property with the Category, DefaultValue and Description attributes from System.ComponentModel. I write them fully qualified, the same way the file already writes the Browsable attribute on ResourceType, so it shows up in the property grid next to the other effect settings.

In Activate, the pair still starts as the first object and attach. It switches to cSecondObject and cSecondAttach only when the option is set and cSecondObject is not null. I chose falling back to the first object over bailing out. Otherwise an effect authored for a two-object event would vanish when played with a single object. The comment above AttachObject said only the first pair is used, which is no longer true, so I rewrite it. The rewrite says which pair is chosen and that Position remains the local translation from that point. The call to AttachObject and its RHMatrix.Translation argument do not change.

Some examples. With the option false, Activate(scene, A, B, attachA, attachB) attaches to A at attachA, exactly as today. With the option true and the same arguments, it attaches to B at attachB. With the option true and cSecondObject null, it attaches to A at attachA. I do not check cSecondAttach separately. It is a value passed alongside the object, and when a second object exists its attach point is the one that goes with it.

For XML, I write a child element of cParent named AttachToSecondObject, holding XmlConvert.ToString of the flag. I write it only when the flag is true. A default effect then serializes to exactly what it does today, and nothing that reads existing files sees anything new. The element name lives in a private constant so the writer and reader cannot drift apart. Reading resets the field to false and then looks for that child with SelectSingleNode. If it is found, it parses with XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0". A malformed value throws FormatException, which I catch and treat as false. A bad attribute should not stop the rest of the effect from loading. FormatException comes from the System namespace, which is already imported.

Resetting to false before the lookup matters. If an instance is unserialized a second time from a node without the element, it should not keep a stale true from earlier. For a file saved before this option existed, the element is absent, so the field ends up false and Activate behaves as it always has.

This assumes the base class appends its own data beneath the same cParent node and ignores child elements it does not know. The fact that both overrides hand cParent straight to the base suggests this is probably so, but it still has to be checked against SEFEvent. If the base cleared cParent on write, the element would need to be appended after the base call, which is the order I use anyway.

The binary path is a separate question. The SerializationInfo constructor only forwards to the base. If the base implements ISerializable, the new field is probably not carried through a binary round trip. It then comes back as false, the same attach behaviour as today. The task only asks for XML persistence. I would not add a GetObjectData override here without knowing whether the base one is virtual.

Changing the option on an already active effect does not move the running particle system. The attach target is chosen only inside Activate. The next Activate, which first calls Deactivate, picks up the new value. The position handler is untouched. It still adds this.Position to Parent.Position, and Parent is the owning effect, not the attach object. I also do not touch the transaction, the locks, the definition-file release, or the early return for a missing resource.

The header comment describes both the attach behaviour and the XML contents, and both statements become false. I rewrite that part to say the second object is used when requested and present. It also says the XML holds the base data plus the attach choice, written only when it differs from the default.

A test should pin several things down. With the option false, the object passed to AttachObject is cFirstObject. With the option true and a non-null second object, it is cSecondObject with cSecondAttach. With the option true and a null second object, it is the first pair again. On the XML side, serializing a default instance must produce no AttachToSecondObject element. A true instance must round-trip to true. Unserializing a node without the element, or with a value like "maybe", must leave the option false.

@@ -2,10 +2,11 @@
  * Shows a particle-system special effect in a display scene and keeps it placed relative to its
  * parent. Activate clears any earlier instance and reads the particle definition from the effect's
  * resource stream into a new display object. It registers that object with the scene, the display
- * manager and the event's own display list, then attaches it to the first given object, all inside
- * one display-manager transaction. Position-change events of the event and, once activated, of its
- * parent recompute the world position and move the object. Deactivate undoes the registrations,
- * and only the base event data goes to or from XML.
+ * manager and the event's own display list, then attaches it to the first given object, or to the
+ * second one when the effect asks for it and one is given, all inside one display-manager
+ * transaction. Position-change events of the event and, once activated, of its parent recompute
+ * the world position and move the object. Deactivate undoes the registrations. XML holds the base
+ * event data plus the attach choice, which is written only when it differs from the default.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,17 @@
     /// Activate and is null otherwise.
     /// </summary>
     [NonSerialized] private NetDisplayParticleSystem m_cNetDisplayParticleSystem = null;
+
+    /// <summary>
+    /// Whether Activate attaches the system to the second object and attach point instead of the
+    /// first one.
+    /// </summary>
+    private bool m_bAttachToSecondObject = false;
+
+    /// <summary>
+    /// Name of the XML element that stores the attach choice.
+    /// </summary>
+    private const string c_sAttachToSecondObjectElement = "AttachToSecondObject";
 	
 	  #region Constructors
     public SEFParticleSystem()
@@ -101,10 +113,18 @@
         NetDisplayObject cAttachObject = cFirstObject;
         NWN2_Attach cAttach = cFirstAttach;
 
+        // The second object and attach point replace the first ones only when the effect asks for
+        // them and a second object was actually given.
+        if ( m_bAttachToSecondObject && cSecondObject != null )
+        {
+          cAttachObject = cSecondObject;
+          cAttach = cSecondAttach;
+        }
+
         lock ( NetDisplayObjects.SyncRoot ) NetDisplayObjects.Add( m_cNetDisplayParticleSystem );
 
-        // Only the first object and attach point are used; the event's Position becomes the local
-        // translation from that point.
+        // The event's Position becomes the local translation from the chosen object and attach
+        // point.
         NetDisplayManager.Instance.AttachObject( m_cNetDisplayParticleSystem, cAttachObject, cAttach, RHMatrix.Translation( this.Position ) );
 
         m_cNetDisplayParticleSystem.RefreshStateToRenderer();
@@ -141,15 +161,52 @@
     public override void XmlSerialize( XmlDocument cDocument, XmlNode cParent )
     {
       base.XmlSerialize( cDocument, cParent );
+
+      // Written only when set, so effects using the default keep their present XML.
+      if ( m_bAttachToSecondObject )
+      {
+        XmlElement cElement = cDocument.CreateElement( c_sAttachToSecondObjectElement );
+        cElement.InnerText = XmlConvert.ToString( m_bAttachToSecondObject );
+        cParent.AppendChild( cElement );
+      }
     }
 
     public override void XmlUnserialize( XmlDocument cDocument, XmlNode cParent )
     {
       base.XmlUnserialize( cDocument, cParent );
+
+      // A missing or unreadable element means the default, attaching to the first object.
+      m_bAttachToSecondObject = false;
+
+      XmlNode cNode = cParent.SelectSingleNode( c_sAttachToSecondObjectElement );
+      if ( cNode != null )
+      {
+        try
+        {
+          m_bAttachToSecondObject = XmlConvert.ToBoolean( cNode.InnerText );
+        }
+        catch ( FormatException )
+        {
+          m_bAttachToSecondObject = false;
+        }
+      }
     }
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// When true, the particle system is attached to the second object and attach point given to
+    /// Activate instead of the first; if no second object is given, the first one is used.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Attach the particle system to the second object instead of the first one, when a second object is given.")]
+    public bool AttachToSecondObject
+    {
+      get { return m_bAttachToSecondObject; }
+      set { m_bAttachToSecondObject = value; }
+    }
+
     public override NWN2_GameModelEnums.NWN2_SpecialEffectType EffectType
     {
       get { return NWN2_GameModelEnums.NWN2_SpecialEffectType.Nwn2ParticleSpecialEffect; }
